The random sequence node is all or nothing: the first picked action that fails ends the run as a failure, and the picks after it never get a turn. That is too strict for lists of optional actions, such as idle gestures, where one miss should not cancel the rest. Let code that sets up a node say how many failures a single run may absorb before the node itself fails. It should also be possible to tell a clean success from one that absorbed failures. Nodes that do not ask for this must behave exactly as they do now.

The node draws a list of actions in on_start and walks it with a cursor kept in the RpxRandomSequence context. The limitation sits in the Failure case of on_update: the child is stopped, context.status becomes CompStatus.FAILURE and the status is returned. There is no condition on that path, so one failing pick always ends the run and whatever comes later in the list is never tried.

For a random pick that is often harsher than the author wants. The draw decides which actions are in the list and possibly their order, so a single unreliable action can cut off a different set of others each time it comes up. The only way around it today is probably to wrap each unreliable child in something that hides its failure, which also loses the information that it failed.

I want a count and not a plain on/off switch. A boolean that ignores failures would cover the idle gesture case, but it could never say that one miss is fine and two mean something is wrong. A count covers both: zero is the strict behaviour, and a number at least as large as the pick means failures never end the run. So the node gets an integer property, allowedFailures, which defaults to zero.

It has to be a settable property, not a constructor argument. The program registers this node with a factory that calls new CpxAct_RandomSequence() with no arguments, and that must keep working. I also leave stored node data alone: the value is set from code, and a node loaded from existing data should simply come up with zero. I infer that from the property being new and unknown to whatever reads the data, so it is worth confirming against the reader.

The count of failures cannot live on the node, because run state here is kept per input. It belongs beside picked and index in the context, where it also survives a run that spans several updates. I copy the allowance into the context at start as well, as tolerance. If somebody changes allowedFailures while an input is halfway through its list, that run finishes under the rule it began with and the next start picks up the new value.

In the Failure case the child is still stopped first, whatever happens next. Then failures goes up by one and is compared with tolerance. If it is still within the allowance, the cursor moves on and the break leaves the switch, so the loop takes the next pick in the same update. If it is past the allowance, the code sets CompStatus.FAILURE and returns as before, with the cursor still on the child that failed.

Take picked as [A, B, C], where A succeeds and B fails. Today index is 1 when B fails, the node reports Failure at once and C is not run. With allowedFailures at 1, failures becomes 1, the test 1 <= 1 holds, index becomes 2 and C runs. If C succeeds, the node ends with CompStatus.COMPLETE and Success, and failures reads 1. If C fails too, failures becomes 2, 2 <= 1 is false, and the node reports Failure with index at 2. With the default of zero, B's failure gives 1 <= 0, which is false, so the result and the cursor are the ones we get today.

A few edges follow from that comparison. A negative allowance behaves like zero, because the first failure already makes failures 1, so I need no clamping and only say so in the property's comment. If every pick fails but the allowance covers them all, the node still reports Success. That follows from what the setting means, but it could surprise someone, so the comment at the end of on_update spells it out. An empty pick still succeeds immediately, with failures at zero.

That last case is why failures should be readable from outside the assembly, with only an internal setter. Success on its own no longer says that every action worked, and anyone holding the context can check the count. on_start and Clean both have to reset it, otherwise a restarted or reused context would begin with part of its allowance already spent. The reset in Clean also means the count should be read before the context is cleaned. The class comment that says any failure fails the node has to change too.

Tests should pin the default first: with [A, B, C] and B failing, Failure comes back and C is never updated. Then allowance 1 with one failure and with two, checking the result and failures in each. A case where C returns Running after B's absorbed failure should show the count holding across updates, and a restart after that should show it back at zero. Finally, changing allowedFailures in the middle of a run should only affect the next start.

@@ -2,7 +2,9 @@
  * Keeps a per-input RpxRandomSequence context that holds the actions drawn at start and a cursor
  * over them. on_start resets the cursor and has CpxAct_RandomElement.RandomList fill the picked
  * list from the children, and on_update then walks that list from the cursor. Because the cursor
- * lives in the context, a run can span many updates. Clean empties the list and zeroes the cursor.
+ * lives in the context, a run can span many updates. A run may absorb up to allowedFailures failed
+ * actions before the node fails; the allowance and the failure count are kept in the context too.
+ * Clean empties the list and zeroes the cursor, the allowance and the count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,17 @@
 {
     //  随机顺序-复合节点
     //  每次开始时按 randomMode 从 CpxAct_RandomElement 子节点中选出要执行的动作，再按顺序执行：
-    //  有动作运行则返回运行，有动作失败则返回失败，全部成功则返回成功。
+    //  有动作运行则返回运行，失败次数超过 allowedFailures 则返回失败，全部执行完则返回成功。
+    //  allowedFailures 默认为 0，即有动作失败就返回失败。
     public partial class CpxAct_RandomSequence
     {
+        /// <summary>
+        /// How many picked actions may fail in one run before the node itself fails. The default of
+        /// zero fails the node on the first failed action, and a negative value acts like zero.
+        /// Set it from code; a run already under way keeps the value it started with.
+        /// </summary>
+        public int allowedFailures { get; set; }
+
         /// <summary>
         /// This is the same context on_start and on_update fetch, so the base class and this node
         /// share one picked list and cursor per input.
@@ -36,6 +46,9 @@
             // The cursor goes back to zero before the new draw, so a restarted node never resumes
             // part-way through an old pick.
             context.index = 0;
+            // The allowance is copied here so that changing it mid-run only affects the next start.
+            context.tolerance = allowedFailures;
+            context.failures = 0;
             CpxAct_RandomElement.RandomList(children, context.picked, randomMode, min, max, shuffle);
         }
 
@@ -63,8 +76,16 @@
 
                     case BehaviorStatus.Failure:
                         child.Stop(input, output);
-                        // On failure the actions after it are not run, and the cursor is left on
-                        // the failing child.
+                        context.failures++;
+                        if (context.failures <= context.tolerance)
+                        {
+                            // Still within the allowance: skip the failed child and go on with the
+                            // next pick in this same update.
+                            context.index++;
+                            break;
+                        }
+                        // Past the allowance the actions after it are not run, and the cursor is
+                        // left on the failing child.
                         context.status = CompStatus.FAILURE;
                         return status;
 
@@ -73,25 +94,37 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
-            // Nothing picked succeeds at once.
+            // Nothing picked succeeds at once. A run whose failures all stayed within the allowance
+            // also ends here, even if every pick failed; context.failures tells it from a clean one.
             context.status = CompStatus.COMPLETE;
             return BehaviorStatus.Success;
         }
 
         /// <summary>
-        /// The actions picked at the last start and the cursor over them.
+        /// The actions picked at the last start, the cursor over them, and how many of them have
+        /// failed against the allowance of this run.
         /// </summary>
         public sealed class RpxRandomSequence : RpxContext
         {
             internal readonly List<CpxAction> picked = new List<CpxAction>();
             internal int index;
+            // allowedFailures as it stood when the run started.
+            internal int tolerance;
+
+            /// <summary>
+            /// Failed actions since the last start. Above zero after a success, it means that some
+            /// actions failed within the allowance.
+            /// </summary>
+            public int failures { get; internal set; }
 
             protected override void Clean()
             {
-                // Clearing both fields means a reused context starts with no pick and the cursor
-                // at zero.
+                // Clearing every field means a reused context starts with no pick, the cursor at
+                // zero and no failures counted.
                 picked.Clear();
                 index = 0;
+                tolerance = 0;
+                failures = 0;
             }
         }
     }
